The crate spawner rescans its whole slot array through Unity's overloaded null check on every server frame. It asks the engine about crates it already knows are gone, and on spawn frames it scans the array a second time for a free slot. The per-frame bookkeeping should cost less without changing when or where crates appear.

On the server, Update calls CountCrates every frame. CountCrates walks every slot of crates and tests each with `tmp[index] != null`, which is Unity's overloaded comparison and reaches into the engine for each non-empty reference. A crate destroyed elsewhere stays in its slot as a dead reference. That slot therefore pays the engine check again on every frame until a new crate overwrites it. When a spawn is due, Update then runs a second loop over the same array to find the first slot where `tmp[index] == null`. That is the same information CountCrates has just computed.

I want CountCrates to do both jobs in one pass. A plain reference check, `((object)tmp[index]) != null`, skips slots that hold nothing at no engine cost. Only slots that hold something get the Unity comparison. When that comparison says the crate is dead, the slot is set to a real null, so later frames skip it cheaply. In the same pass I record the first empty slot in a new private freeSlot, which is -1 when every slot is taken. The spawn branch stores the new crate at that index instead of scanning again. Caching the lifetime result any longer is not an option, because crates disappear without notice and the count must still drop in the frame they die.

Behaviour stays the same. A dead crate already counted as empty before, and clearing it to null keeps it empty. freeSlot comes from the CountCrates call earlier in the same Update, and nothing destroys crates between the two, so it matches what the old loop would have found. If crates is shorter than maxCrates, the old loop found no slot and stored nothing. freeSlot is then -1, so the guard also stores nothing. A test should pin down that a destroyed crate's slot is reused and that the count drops by one at once.

Take maxCrates 3 with slots [A, destroyed B, empty]. Today every frame makes three Unity comparisons, and a spawn frame scans again and stores into index 1. With the new code, the first frame makes engine checks only on A and B, clears B, and gets crateNum 1 and freeSlot 1. The spawn goes straight into slot 1. If the spawn is not yet due, the next frame pays the engine check only on A.

@@ -70,36 +70,43 @@
                 // The crate's NetworkDestroy component is given the same group the crate was
                 // instantiated in.
                 RuntimeServices.SetProperty(RuntimeServices.Invoke(go, "GetComponent", new object[] { "NetworkDestroy" }), "networkGroup", nextNetworkGroup);
+                // CountCrates ran this frame, so freeSlot is still the first empty slot.
+                if (this.freeSlot >= 0)
                 {
-                    int index = 0;
-                    Transform[] tmp = this.crates;
-                    for (int length = tmp.Length; index < length; ++index)
-                    {
-                        if (tmp[index] == null)
-                        {
-                            tmp[index] = ((Transform)(RuntimeServices.Coerce(go, typeof(Transform))));
-                            break;
-                        }
-                    }
+                    this.crates[this.freeSlot] = ((Transform)(RuntimeServices.Coerce(go, typeof(Transform))));
                 }
                 this.nextSpawn = (Time.time + this.spawnDelay);
             }
         }
     }
 
+    // First empty slot found by the last CountCrates call, or -1 when every slot is taken.
+    private int freeSlot;
+
     public virtual void CountCrates()
     {
         // Recounts from scratch on every call, so crates destroyed elsewhere drop out of the count
-        // without any notification.
+        // without any notification. A destroyed crate's slot is cleared to a plain null, so later
+        // frames skip it with a reference check instead of asking the engine again.
         this.crateNum = 0;
+        this.freeSlot = -1;
         {
             int index = 0;
             Transform[] tmp = this.crates;
             for (int length = tmp.Length; index < length; ++index)
             {
-                if (tmp[index] != null)
+                if (((object)tmp[index]) != null)
                 {
-                    this.crateNum = (this.crateNum + 1);
+                    if (tmp[index] != null)
+                    {
+                        this.crateNum = (this.crateNum + 1);
+                        continue;
+                    }
+                    tmp[index] = null;
+                }
+                if (this.freeSlot < 0)
+                {
+                    this.freeSlot = index;
                 }
             }
         }
